The record of devices per controller in a disk-drive row's ImportedDevice column is built without any diagnostics. When an import ends with missing, extra or oddly split devices, nothing shows whether the column was null, the controller had no entry, a device was skipped as a duplicate, or a rewrite dropped devices already recorded. A device list that will not read back as it was written also goes unnoticed. Make these cases traceable, each with the controller's system ID where a controller entry is involved. Tracing must be silent by default and must change neither the stored text nor any returned list.

The column is a small text store: one entry per controller, each entry holding device names joined with '|'. Every interesting decision about it is silent today. GetDevicesForController returns a new empty list both when the column is null and when the controller has no entry, so a caller cannot tell the two apart. RegisterDeviceForController returns without a word when the device is already in the list. The write path joins whatever it is given and overwrites the controller's entry. Someone chasing a wrong device list has only the final text to go on.

The write path deserves most attention, because two things can go wrong there unseen. First, the join assumes that no name contains '|'. Second, assigning the entry discards whatever was there, so a caller passing a shorter list removes devices. Neither is necessarily an error, since replacing an entry is what that method is for, but both explain a surprising result later.

Take a row with a null column, controller 536870912 and the device name "0a.16|0b.16". One name is joined to "0a.16|0b.16", and the next read splits it into two. Registering the same name again finds no match among "0a.16" and "0b.16", so it is added and the entry becomes "0a.16|0b.16|0a.16|0b.16". Under the new lines the stored text is exactly the same in both steps, but with tracing on the first write warns that 1 device will read back as 2, and the second warns that 3 will read back as 4. That points straight at the name causing the growth.

For a dropped device, suppose the entry is "0a.16|0b.16" and the new list holds only "0b.16". Today the entry simply becomes "0b.16". It still does, and an Information event now names "0a.16" as dropped. I compare the old entry with the split of the new text rather than with the names passed in, because otherwise rewriting a name containing '|' would falsely report its pieces as lost. Empty names are left out of that report, since an empty old entry splits into one empty string and carries no device. An empty new list does raise the count warning: it joins to an empty string, which splits into one item rather than none.

I use a TraceSource from System.Diagnostics, because these lines show no logger of the program's own and a static class has no natural place to receive one. Its switch is off unless someone turns it on, so an ordinary import writes nothing. The source takes its name from the class, which is what a person enabling it has to know. Rejecting names with '|' or escaping them would be the stronger cure, but it would alter stored text or throw where callers succeed today, which is a different decision.

Levels follow how unusual the event is. Null columns, missing entries and duplicates are routine during registration, so they are Verbose. Dropped devices are Information and a count mismatch is a Warning. The extra splitting and comparing runs only when the switch admits warnings, so the usual path pays for little more than a check.

Tracing must not introduce failures or side effects. In the null-column case the present code returns before touching controller.ImportedSystemID, so I leave the ID out of that message; reading it there could throw if that value is itself unset. The devices sequence is still enumerated once, into an array that serves both the join and the count. The previous entry has to be examined before the assignment, so the check sits ahead of it.

A test should attach a listener to the source and pin the warning for "0a.16|0b.16", the Information event for a shortened list, and no Warning or Information event for a plain new device. It should also compare the column text with the switch off and at Verbose, expecting equality. How CommaDelimitedDictionary treats names containing commas still has to be checked; the count comparison covers only the '|' level.

@@ -6,6 +6,7 @@
  * one entry and writes the whole dictionary back. RegisterDeviceForController chains the two.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GaldaLor.Synergy.CommonMath;
 using static GaldaLor.Synergy.Model.Portability.PortableModel;
@@ -14,6 +15,9 @@
 {
     public static class DiskDriveRowExtensionMethods
     {
+        // Off by default: nothing is written until the switch of this source is turned on.
+        private static readonly TraceSource DeviceTrace = new TraceSource(nameof(DiskDriveRowExtensionMethods));
+
         /// <summary>
         /// Sometimes from the ASUP, we don't know all the controllers for a disk.  (DiskFiles could be missing)
         /// Here we gather up all the info we can about devices and controllers, and mush them all into one column on DiskDrive
@@ -34,7 +38,11 @@
             // Duplicates are dropped, so registering the same device twice for a controller leaves
             // the column unchanged.
             if (devicesForController.Contains(device))
+            {
+                DeviceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Controller '{0}': device '{1}' is already recorded.", controller.ImportedSystemID, device);
                 return;
+            }
             devicesForController.Add(device);
 
             SetDevicesForController(diskDriveRow, controller, devicesForController);
@@ -46,11 +54,19 @@
             // comes from Split and ToList, so changing it affects the row only once
             // SetDevicesForController is called.
             if (diskDriveRow.IsImportedDeviceNull())
+            {
+                // The controller is not read on this path, so the message does not name it.
+                DeviceTrace.TraceEvent(TraceEventType.Verbose, 0, "Device lookup: the ImportedDevice column is null.");
                 return new List<string>();
+            }
 
             CommaDelimitedDictionary devicesPerController = new CommaDelimitedDictionary(diskDriveRow.ImportedDevice);
             if (!devicesPerController.ContainsKey(controller.ImportedSystemID))
+            {
+                DeviceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Controller '{0}': no entry in ImportedDevice '{1}'.", controller.ImportedSystemID, diskDriveRow.ImportedDevice);
                 return new List<string>();
+            }
 
             return devicesPerController[controller.ImportedSystemID].Split('|').ToList();
         }
@@ -59,11 +75,34 @@
         {
             InitializeImportedDeviceColumnIfNecessary(diskDriveRow);
             var devicesPerController = new CommaDelimitedDictionary(diskDriveRow.ImportedDevice);
-            string devicesString = string.Join("|", devices.ToArray());
+            string[] deviceNames = devices.ToArray();
+            string devicesString = string.Join("|", deviceNames);
+            if (DeviceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                TraceEntryChange(devicesPerController, controller, deviceNames.Length, devicesString);
             // Only this controller's key is assigned; the other keys parsed from the column stay
             // as they were before ToString writes them back.
             devicesPerController[controller.ImportedSystemID] = devicesString;
             diskDriveRow.ImportedDevice = devicesPerController.ToString();
         }
+
+        private static void TraceEntryChange(CommaDelimitedDictionary devicesPerController, ControllerRow controller, int deviceCount, string devicesString)
+        {
+            // A name containing '|', or an empty list, does not split back into what was joined.
+            string[] readBack = devicesString.Split('|');
+            if (readBack.Length != deviceCount)
+                DeviceTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Controller '{0}': {1} device(s) written as '{2}' will read back as {3}.",
+                    controller.ImportedSystemID, deviceCount, devicesString, readBack.Length);
+
+            if (!devicesPerController.ContainsKey(controller.ImportedSystemID))
+                return;
+
+            string[] dropped = devicesPerController[controller.ImportedSystemID].Split('|')
+                .Except(readBack).Where(name => name.Length > 0).ToArray();
+            if (dropped.Length > 0)
+                DeviceTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Controller '{0}': recorded device(s) '{1}' dropped.",
+                    controller.ImportedSystemID, string.Join("|", dropped));
+        }
     }
 }
